The home screen can only start two of the stock campaigns, story and prelude, because each has a launch action tied to its own key. Offering any other stock campaign means writing another copy of the launch code. Let a menu button start any stock campaign by giving its key, with the same fade, start mode choice and failure handling. The Story and Prelude buttons must keep working as they do now.

Today the key of a stock campaign is a literal inside each callback: the story callback looks up "campaign/story" and the prelude one looks up "official/prelude". Nothing public accepts a key, so a third stock campaign has no way onto the home screen without a new pair of methods. Apart from the key, the prelude callback is generic: it picks Manager unless startInTacticalMode asks for Tactical, calls jumpMatchInit, and on any exception logs and fades back in. Its own comment says it is the same flow as the story launch.

I want one public action taking a string, since a Unity button event can pass a single string argument straight from the inspector. The fade callbacks take no arguments, so the key has to survive the fade somehow. The custom campaign launch already solves this with a field set just before the fade and read in the callback, and I follow that pattern with a separate field. Sharing selectedCustomCampaign would mix stock keys with names that belong to a different launch. A lambda capturing the key would also do, but it would bring a second convention for the same problem.

Adding a further copy of the launch body would work, but the missing piece is exactly that the body is bound to one key. So the story callback becomes the general one, reading the stored key, and launchStoryCampaignGame passes "campaign/story" to the new action. The old story callback is private, so renaming it is safe for other classes. launchPreludeCampaignGameAfterFade is public and something may be calling it directly, so it stays, sets "official/prelude" itself and runs the shared callback. The home screen's buttons are wired to launchStoryCampaignGame and launchPreludeCampaignGame, and both keep their names and signatures.

For examples, a button that should start "official/prelude" by key has nothing to call at present; with the new action the key is stored, the screen fades out, and the lookup gets the same campaign as the Prelude button. With a mistyped key such as "official/preludee", the lookup sits inside the try, so a missing entry, which probably throws as a dictionary indexer does, lands in the catch like any other failed lookup. I therefore add no separate check for the key. The Story button still looks up "campaign/story", only through the field now.

One edge is that the key is read after the fade, so a second stock launch during a running fade replaces it. The custom launch has the same property, and whether a second click can get through at all depends on Fader, which still has to be checked. Tests should pin down that Story and Prelude each reach match setup with their own campaign, that calling the prelude callback directly still starts the prelude even after another key was stored, that a third stock key starts that campaign in the mode it asks for, and that an unknown key brings the screen back.

@@ -31,6 +31,11 @@
         /// fade callbacks take no arguments.
         /// </summary>
         string selectedCustomCampaign;
+        /// <summary>
+        /// Key into the stock campaign table, read by launchStockCampaignGameAfterFade. Set before the
+        /// fade for the same reason as selectedCustomCampaign.
+        /// </summary>
+        string selectedStockCampaign;
 
         public void Awake() {
             this.demoPromoScreen.SetActive(false);
@@ -48,12 +53,20 @@
         }
 
         public void launchStoryCampaignGame() {
-            fader.fadeOut(launchStoryCampaignAfterFade);
+            launchStockCampaignGame("campaign/story");
         }
-        void launchStoryCampaignAfterFade() {
+
+        /// <summary>
+        /// Launches any stock campaign by its key, so a menu button can pass the key as its argument.
+        /// </summary>
+        public void launchStockCampaignGame(string campaignKey) {
+            this.selectedStockCampaign = campaignKey;
+            fader.fadeOut(launchStockCampaignGameAfterFade);
+        }
+        public void launchStockCampaignGameAfterFade() {
             try {
                 // A failed lookup or a failure inside match setup lands in the catch below.
-                CampaignData campaignData = CampaignPackage.stockCampaigns["campaign/story"].campaignData;
+                CampaignData campaignData = CampaignPackage.stockCampaigns[this.selectedStockCampaign].campaignData;
                 // Manager is the default start mode; Tactical only when the campaign asks for it.
                 var gameMode = SupervisorService.GameMode.Manager;
                 if (campaignData.startInTacticalMode) {
@@ -73,19 +86,9 @@
             fader.fadeOut(launchPreludeCampaignGameAfterFade);
         }
         public void launchPreludeCampaignGameAfterFade() {
-            try {
-                // Same flow as the story launch, for the prelude campaign key.
-                CampaignData campaignData = CampaignPackage.stockCampaigns["official/prelude"].campaignData;
-                var gameMode = SupervisorService.GameMode.Manager;
-                if (campaignData.startInTacticalMode) {
-                    gameMode = SupervisorService.GameMode.Tactical;
-                }
-                Service<SupervisorService>.GetInstance().jumpMatchInit(startingMode: gameMode, gameType: GameType.Campaign, gameOptions: null, campaignData: campaignData);
-            }
-            catch (System.Exception e) {
-                Service<ConsoleController>.GetInstance().logException("Error initialising game state: \n" + e.Message,e);
-                fader.fadeIn();
-            }
+            // Sets the key here as well, so that calling this directly still starts the prelude.
+            this.selectedStockCampaign = "official/prelude";
+            launchStockCampaignGameAfterFade();
         }
 
         /// <summary>
